After an InsuranceProvider is deserialized there is no way to tell which layout it came from. A 1.0 or 2.0 payload has its missing PlanName and ExternalID filled with String.Empty. A 3.0 payload whose ExternalID really was empty looks exactly the same. Code that migrates or re-saves old records cannot find out whether those values were stored or defaulted. That matters before it writes them back as 3.0 data and the defaults become permanent. The object should report the schema major and minor it was read from, and say plainly whether that layout is older than the current one.

The deserialization constructor reads `schemaVersionMajor` and `schemaVersionMinor` into locals. It dispatches on the major and then drops both values. Major 1 runs DeserializeVersion1 and sets PlanName and ExternalID to String.Empty. Major 2 runs DeserializeVersion2 and sets ExternalID to String.Empty. Major 3 reads everything. Once the constructor returns, the version information is gone.

That is the gap. Take a 2.0 payload with planName "Gold". It yields PlanName "Gold" and ExternalID "". A 3.0 payload with externalID "" yields the same two values. GetObjectData always writes the 3.0 layout, so an old record that is read and written back becomes indistinguishable from one that truly had an empty external ID. A caller that wants to flag such records, or fill them from another source, has nothing to test against.

I want to keep what was read. I will store the major and minor in two read-only properties, LoadedSchemaVersionMajor and LoadedSchemaVersionMinor, with private setters. I will also add a computed IsFromOlderSchema that is true when the loaded major is below SCHEMA_VERSION_MAJOR. A bool answers the usual question directly. The two numbers stay available for anyone who needs finer detail, such as telling a 1.0 record (both fields defaulted) from a 2.0 one (only ExternalID defaulted).

I considered other approaches. One is to leave the missing fields null instead of String.Empty, so their absence shows. That would change what existing callers get: the tests expect `string.Empty` for ExternalID after reading an older layout. It would also break any code that assumes the strings are non-null. Another is to write the loaded version back out from GetObjectData. That would change the stored format, which saved data and remote peers rely on. So the new state lives in memory only. The class implements ISerializable, so only the entries GetObjectData adds are written, and the new auto-properties' backing fields never reach the stream. The payload stays exactly as it is.

An instance built in code has not come from any payload. The parameterless constructor sets the properties to SCHEMA_VERSION_MAJOR and SCHEMA_VERSION_MINOR, meaning 3 and 0, so IsFromOlderSchema is false. The callers that use object initializers such as `new InsuranceProvider { Name = "Blue", PlanName = "Gold", ExternalID = "I1" }` behave as before and get 3.0 and false. The setters are private, so no initializer can set these values, and none of the existing public properties change.

In the deserialization constructor, the assignments go after the switch. The default case throws EncoreException before reaching them, so an unknown major such as 4.0 still fails with "Invalid Schema Version, 4.0" and never produces a half-labelled object. The minor is recorded as stored even though it plays no part in dispatch. A 2.7 payload therefore reports major 2, minor 7, and IsFromOlderSchema true, while it is still read with the 2.0 reader. The existing comment says the minor "appears only in the error text". That becomes false, so I will reword it to say the minor does not affect dispatch but is now kept. I will also add a sentence to the header comment so the class description mentions the new information.

Here are two worked examples. A 1.0 payload with name "North" gives, today, Name "North", PlanName "", ExternalID "", and no version information. Afterwards it gives the same three values plus LoadedSchemaVersionMajor 1, LoadedSchemaVersionMinor 0, and IsFromOlderSchema true. A 3.0 payload written by GetObjectData from a provider with Name "Blue", PlanName "Gold" and ExternalID "I1" reads back with the same values as today, plus major 3, minor 0, and IsFromOlderSchema false.

Tests should pin down all three cases. A round trip through GetObjectData should report 3.0 and false. Hand-built 1.0 and 2.0 payloads should report their majors and true, and they should still have String.Empty in the defaulted fields. A freshly constructed instance should report 3.0 and false. A test with a nonzero minor, such as 2.7, would confirm that the minor is kept as stored and is not normalised to 0.

@@ -4,6 +4,8 @@
  * constructor switches on the major number and calls a chain of readers: DeserializeVersion3 calls
  * DeserializeVersion2, which calls DeserializeVersion1, so each newer reader adds only its own
  * entry. Fields missing from an older layout are set to String.Empty rather than left null.
+ * The instance remembers which layout it was read from, so callers can tell a defaulted
+ * String.Empty from one that was really stored.
  */
 using System;
 using Encore.EDI.DataContainers.Base;
@@ -29,7 +31,11 @@
         /// </summary>
         public InsuranceProvider()
             : base()
-        { }
+        {
+            // An instance built in code is already in the current layout.
+            this.LoadedSchemaVersionMajor = InsuranceProvider.SCHEMA_VERSION_MAJOR;
+            this.LoadedSchemaVersionMinor = InsuranceProvider.SCHEMA_VERSION_MINOR;
+        }
 
 		public string Name { get; set; }
 		public string Address1 { get; set; }
@@ -58,6 +64,28 @@
         public string ExternalID { get; set; }
 
         /// <summary>
+        /// Major schema number of the payload this instance was read from, or the current major
+        /// for an instance built in code. Not serialized; GetObjectData always writes the current
+        /// layout.
+        /// </summary>
+        public int LoadedSchemaVersionMajor { get; private set; }
+
+        /// <summary>
+        /// Minor schema number of the payload this instance was read from, as stored, or the
+        /// current minor for an instance built in code. Not serialized.
+        /// </summary>
+        public int LoadedSchemaVersionMinor { get; private set; }
+
+        /// <summary>
+        /// True when the instance was read from a layout older than the one GetObjectData writes,
+        /// so PlanName and/or ExternalID hold String.Empty defaults rather than stored values.
+        /// </summary>
+        public bool IsFromOlderSchema
+        {
+            get { return this.LoadedSchemaVersionMajor < InsuranceProvider.SCHEMA_VERSION_MAJOR; }
+        }
+
+        /// <summary>
         /// Overriden deserialization constructor. <seealso cref="IDataContainer.GetObjectData"/>
         /// </summary>
         /// <param name="info"></param>
@@ -67,8 +95,9 @@
             // Deserialize version Information 
             int majorVersion = info.GetInt32("schemaVersionMajor");
             int minorVersion = info.GetInt32("schemaVersionMinor");
-            // Dispatch uses the major number alone. The minor appears only in the error text, so
-            // 2.7 is read as 2.0 and 4.0 throws "Invalid Schema Version, 4.0".
+            // Dispatch uses the major number alone. The minor does not affect which reader runs,
+            // so 2.7 is read as 2.0 and 4.0 throws "Invalid Schema Version, 4.0"; it is kept
+            // as stored once reading succeeds.
             switch (majorVersion)
             {
                 case 1:
@@ -93,6 +122,10 @@
                 default:
                     throw new EncoreException("Invalid Schema Version, " + majorVersion + "." + minorVersion);
                 }
+
+            // Only reached for an accepted layout; record where the values came from.
+            this.LoadedSchemaVersionMajor = majorVersion;
+            this.LoadedSchemaVersionMinor = minorVersion;
         }
 
         /// <summary>
